The agent console can show the port the agent listens on, but it cannot change it. Changing it today means hand-editing the agent's appsettings.json under Program Files and restarting the service from the Windows services tool. The console should let an administrator set the port, keep the rest of that file intact, and refuse to overwrite a file it cannot safely update. It should also be able to restart the agent so the new port takes effect. An out-of-range port such as 0 or 70000 in the file should be shown as the default 5959 instead of being reported as the port in use.

The service is the back end of the administration console, and it already has two kinds of state. The direct-access settings live in a JSON file under ProgramData that the console owns completely. It reads and writes that file, and Save replaces it through a temporary file. The listen port lives in the agent's own appsettings.json. For that file GetListenPort is read-only: it parses the document, looks up RemoteSession.ListenPort case-sensitively, and falls back to DefaultListenPort (5959) when the file is missing, unreadable, or does not hold an integer there. There is no way to write the port, so the console can display a value it cannot change.

GetListenPort has a second weakness. The only checks on the value are its ValueKind and listenPort.TryGetInt32. A file holding "ListenPort": 70000 makes it return 70000 today, and "ListenPort": 0 or -5 come back as they stand. None of these is a port the agent can listen on, yet the console would show them as if they were. Once the console can also write the port, reading and writing need to agree on what a valid port is. So I give that one definition, 1 to 65535, to a public static IsValidListenPort. It sits next to IsValidIpRule, which the window already uses to check input before it calls a setter. GetListenPort then treats an out-of-range number the way it treats a non-integer: it returns 5959. Under the new lines 70000 yields 5959 and 6001 still yields 6001. The comment in GetListenPort that lists what yields 5959 has to name this case too.

The new setter is SetListenPort. One option is to deserialize appsettings.json into a typed class, as LoadDirectAccess does for the direct-access file. That does not fit here. The console does not own that file, and a typed round trip would drop every section it does not model, such as logging and anything else the agent reads. JsonObject from System.Text.Json.Nodes keeps the whole tree, including the exact text of numbers, and lets me change one property. So the change adds that import, parses the file into a JsonObject, sets RemoteSession.ListenPort, and writes the tree back.

There is also the choice of serializer options for writing. JsonOptions carries web defaults, and their naming policy is meant for the direct-access POCO. It should not come near a file whose keys the agent reads, even though the policy should not apply to JsonObject keys. A separate AppSettingsWriteOptions holds only WriteIndented. The rewritten file is indented, and the default encoder may escape some characters in string values differently from how they were typed. The values parse back the same, but the file's formatting is not preserved byte for byte.

The setter must not damage the file, so it fails in every case where it would otherwise have to guess. A missing appsettings.json throws FileNotFoundException instead of creating a stub. The file normally only exists once the agent is installed, and inventing one would make the console look like it configured something that is not there. Text that is not valid JSON makes JsonNode.Parse throw JsonException. Because I parse with default document options, this includes a file with comments, which GetListenPort also rejects, so the comments are never silently lost on rewrite. A root that is not an object, including the literal null, throws JsonException. So does a RemoteSession that is neither missing, null, nor an object. A missing or null RemoteSession is replaced by a new object, because that is the plain "section not configured yet" case. In every failing case the exception comes before anything is written.

Letter case needs care. GetListenPort matches RemoteSession and ListenPort case-sensitively, and a default JsonObject does too. Suppose the file holds "remoteSession": { "listenPort": 6000 }. Today GetListenPort shows 5959. A naive setter would add a second "RemoteSession" key beside the lower-case one. The agent probably reads its settings through the .NET configuration system, which compares keys without regard to case and is likely to treat two such keys as a duplicate. The setter would then leave the agent unable to start. Matching case-insensitively instead would update the key the agent uses, but GetListenPort would keep showing 5959 afterwards. So I refuse: a small HasCaseVariant helper, using the LINQ the file already imports, detects a key that equals the expected name only when case is ignored. The setter then throws JsonException, at the root for RemoteSession and inside the section for ListenPort.

An out-of-range argument throws ArgumentOutOfRangeException, with a message built from MinListenPort and MaxListenPort, before the file is touched. That matches IsValidListenPort, so a caller that checks first never sees it. The window does this today for IP rules.

Writing should be as safe as the direct-access save. Save already writes a .tmp file and moves it over the target. I move that into a static WriteAtomically(path, content) helper. Save keeps creating RootDir and serializing before anything is written, then hands the text to the helper, so its behavior and its guarantee stay the same. Its comment now points at the helper, which carries the description of the temporary-file step. SetListenPort uses the same helper on AppSettingsPath. The temporary file lands beside appsettings.json in the agent's folder, which already exists because the file does. Writing under Program Files probably needs the elevation the console already needs to control the service. Without it, WriteAllText throws UnauthorizedAccessException and the original file stays as it was.

A new port only matters once the agent rebinds, and the agent presumably reads the port at startup. TryStartService returns true straight away for a running service, so it cannot apply the change. TryRestartService fills that gap. A service in StartPending is first allowed to reach Running, because it may not accept a stop request before then. Any state other than Stopped is then stopped, and Stop is skipped when a stop is already pending. The method waits for Stopped, calls Start, and waits for Running. Every wait goes through WaitForStatus, which refreshes the controller, so the Status read after each wait is current. The same catch-all as TryStartService turns a timeout, an access-denied failure, or a missing service into false. A missing service surfaces as InvalidOperationException on the first Status read, the same signal GetServiceStatus relies on.

The two methods should share one timeout. TryStartService hard-codes TimeSpan.FromSeconds(15). I hoist that into a static readonly ServiceTimeout with the same 15 seconds and use it in both methods, and its comment names the field and keeps the 15 s figure. Start behaves exactly as before. A restart can take up to three such waits, one for each transition.

The class summary says persistent config lives in the ProgramData file. That stays true, but it should also say that the listen port is read from and written to the agent's appsettings.json, since the class now writes there too.

As a worked example, take {"Logging":{"LogLevel":{"Default":"Information"}},"RemoteSession":{"ListenPort":5959,"MaxSessions":2}}. After SetListenPort(6001) the file holds the same Logging object, RemoteSession.ListenPort equal to 6001 and MaxSessions still 2, and GetListenPort returns 6001. Given {"Logging":{}} instead, the setter adds "RemoteSession":{"ListenPort":6001} and leaves Logging alone. SetListenPort(0) throws before any read, and so does 65536.

Existing callers are unaffected apart from the range check. LoadDirectAccess, the three direct-access setters, IsValidIpRule, GetServiceStatus and TryStartService keep their signatures and results. GetListenPort differs only for files that hold a number outside 1 to 65535, where it now returns 5959.

Tests should pin down several cases. A sample file should keep its unrelated properties through a round trip and get a new section when RemoteSession is missing. A missing file, malformed text, a non-object root or section, and a case-variant key should each leave the file byte-for-byte unchanged while the expected exception is thrown. IsValidListenPort should hold at the bounds 0, 1, 65535 and 65536, and GetListenPort should map 70000 and 0 to 5959. The restart path depends on the service controller, so it is probably best checked by hand on a machine with the agent installed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Belrenor.Protocol;
 
 namespace Belrenor.AgentConfig;
@@ -31,11 +32,15 @@
 }
 
 /// Backend for the agent administration console. Persistent config lives in
-/// %ProgramData%\Belrenor\direct-access.json.
+/// %ProgramData%\Belrenor\direct-access.json; the listen port is read from and written to the
+/// agent's appsettings.json.
 public sealed class AgentConfigService
 {
     private const string ServiceName = "Belrenor.AgentService";
     private const int DefaultListenPort = 5959;
+    private const int MinListenPort = 1;
+    private const int MaxListenPort = 65535;
+    private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Web defaults write camelCase names. Case-insensitive reading also accepts PascalCase names.
@@ -49,6 +54,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Belrenor", "Agent", "appsettings.json");
 
     /// <summary>
+    /// The agent's appsettings.json is rewritten with plain options: property names are kept
+    /// exactly as they stand in the file.
+    /// </summary>
+    private static readonly JsonSerializerOptions AppSettingsWriteOptions = new() { WriteIndented = true };
+
+    /// <summary>
     /// Returns defaults (disabled, empty record, input allowed, empty list) when the file is
     /// missing, unreadable or not valid JSON, or holds the literal null. With
     /// <paramref name="forUpdate"/>, an unreadable file throws instead, so that a setter does not
@@ -103,18 +114,29 @@
 
     public static bool IsValidIpRule(string rule) => DirectAccessFilter.IsValidRule(rule);
 
-    /// <summary>
-    /// Writes to a .tmp file and then moves it over the target, so the JSON file is only replaced
-    /// once the new content has been fully written. If serialising or writing throws, the previous
-    /// file stays as it was.
+    public static bool IsValidListenPort(int port) => port is >= MinListenPort and <= MaxListenPort;
+
+    /// <summary>
+    /// Serialises the settings and hands them to <see cref="WriteAtomically"/>, so the JSON file is
+    /// only replaced once the new content has been fully written. If serialising or writing throws,
+    /// the previous file stays as it was.
     /// </summary>
     private void Save(DirectAccessSettings settings)
     {
         Directory.CreateDirectory(RootDir);
 
-        var tempPath = DirectAccessPath + ".tmp";
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(settings, JsonOptions));
-        File.Move(tempPath, DirectAccessPath, overwrite: true);
+        WriteAtomically(DirectAccessPath, JsonSerializer.Serialize(settings, JsonOptions));
+    }
+
+    /// <summary>
+    /// Writes to a .tmp file beside <paramref name="path"/> and then moves it over the target, so
+    /// the target is only replaced once the new content has been fully written.
+    /// </summary>
+    private static void WriteAtomically(string path, string content)
+    {
+        var tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, content);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     /// <summary>
@@ -147,9 +169,9 @@
             }
 
             controller.Start();
-            // If the service is not running after 15 s, WaitForStatus throws. The catch turns
-            // that, and an access-denied failure on Start, into false.
-            controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            // If the service is not running after ServiceTimeout (15 s), WaitForStatus throws. The
+            // catch turns that, and an access-denied failure on Start, into false.
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
             return controller.Status == ServiceControllerStatus.Running;
         }
         catch (Exception)
@@ -158,6 +180,42 @@
         }
     }
 
+    /// <summary>
+    /// Stops the agent service and starts it again, so a changed listen port takes effect. A
+    /// stopped service is only started. A service that is still starting is first allowed to reach
+    /// Running, because it may not accept a stop request before then. Each wait is bounded by
+    /// ServiceTimeout; a timeout, a missing service or an access-denied failure all yield false.
+    /// </summary>
+    public bool TryRestartService()
+    {
+        try
+        {
+            using var controller = new ServiceController(ServiceName);
+            if (controller.Status == ServiceControllerStatus.StartPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            }
+
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            }
+
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            return controller.Status == ServiceControllerStatus.Running;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     public int GetListenPort()
     {
         try
@@ -165,11 +223,12 @@
             if (File.Exists(AppSettingsPath))
             {
                 // The RemoteSession.ListenPort lookup is case-sensitive. A missing section, a
-                // non-integer value or an unreadable file all yield 5959.
+                // non-integer value, a port outside 1-65535 or an unreadable file all yield 5959.
                 using var document = JsonDocument.Parse(File.ReadAllText(AppSettingsPath));
                 if (document.RootElement.TryGetProperty("RemoteSession", out var remoteSession) &&
                     remoteSession.TryGetProperty("ListenPort", out var listenPort) &&
-                    listenPort.ValueKind == JsonValueKind.Number && listenPort.TryGetInt32(out var port))
+                    listenPort.ValueKind == JsonValueKind.Number && listenPort.TryGetInt32(out var port) &&
+                    IsValidListenPort(port))
                 {
                     return port;
                 }
@@ -181,4 +240,63 @@
 
         return DefaultListenPort;
     }
+
+    /// <summary>
+    /// Stores <paramref name="port"/> as RemoteSession.ListenPort in the agent's appsettings.json
+    /// and keeps every other property of the file; a missing or null RemoteSession section is
+    /// created. Names are matched case-sensitively, as in <see cref="GetListenPort"/>. A missing
+    /// file throws FileNotFoundException. A file that is not a JSON object, a RemoteSession that is
+    /// not an object, or a key that differs from RemoteSession or ListenPort only in case throws
+    /// JsonException. In all of these cases the file stays as it was. The running agent only picks
+    /// up the new port after a restart.
+    /// </summary>
+    public void SetListenPort(int port)
+    {
+        if (!IsValidListenPort(port))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port), port, $"The listen port must be between {MinListenPort} and {MaxListenPort}.");
+        }
+
+        if (!File.Exists(AppSettingsPath))
+        {
+            throw new FileNotFoundException("The agent settings file was not found.", AppSettingsPath);
+        }
+
+        if (JsonNode.Parse(File.ReadAllText(AppSettingsPath)) is not JsonObject root)
+        {
+            throw new JsonException("The agent settings file does not contain a JSON object.");
+        }
+
+        if (HasCaseVariant(root, "RemoteSession"))
+        {
+            throw new JsonException("The agent settings file names RemoteSession with a different letter case.");
+        }
+
+        JsonObject remoteSession;
+        if (!root.TryGetPropertyValue("RemoteSession", out var existing) || existing is null)
+        {
+            remoteSession = new JsonObject();
+            root["RemoteSession"] = remoteSession;
+        }
+        else if (existing is JsonObject existingObject)
+        {
+            remoteSession = existingObject;
+        }
+        else
+        {
+            throw new JsonException("RemoteSession in the agent settings file is not a JSON object.");
+        }
+
+        if (HasCaseVariant(remoteSession, "ListenPort"))
+        {
+            throw new JsonException("The agent settings file names ListenPort with a different letter case.");
+        }
+
+        remoteSession["ListenPort"] = port;
+        WriteAtomically(AppSettingsPath, root.ToJsonString(AppSettingsWriteOptions));
+    }
+
+    private static bool HasCaseVariant(JsonObject node, string name) =>
+        node.Any(property => property.Key != name && string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase));
 }
